A customer formula whose fill colour is completely transparent is still flagged as having a colour swatch, so the list can reserve a swatch that shows nothing. Formulas whose brush paints nothing should report no visible swatch. Results for every other colour, including black, should stay the same.

The constructor decides IsColorSwatchVisible by looking only at the R, G and B of the brush colour. If all three are 0 the swatch is hidden, otherwise it is shown. Alpha never enters into it, and neither does the brush's own Opacity, so a brush that puts nothing on the screen still counts as a colour worth showing. Brushes.Transparent is the plain case: its colour is ARGB 0,255,255,255, the present condition sees non-zero channels, and the flag comes out true for a swatch the user cannot see.

I want the flag to mean that there is something to look at, so alpha 0 or an opacity of 0 or below gives false before the black rule is consulted. I keep the black rule exactly as it is. It is tempting to say that opaque black is a real colour and deserves a swatch, but black is probably what stands for "no colour known" when the items are built from formula rows, and changing that would make swatches appear where none are expected today. The combined rule is too long for one assignment, so it moves into a small private static method, with the comment about black moving along with it. The constructor signature and the FillColor value do not change, so the model code that constructs these items needs no adjustment.

Partly transparent colours are the edge to be careful with. ARGB 1,200,30,30 at full opacity is faint but does paint, so it stays visible; I am not inventing a threshold. ARGB 128,0,0,0 stays hidden because it is black. A null brush still fails in the constructor, as it does now.

A test should pin ARGB 0,255,255,255 going from true to false, and a 255,200,30,30 brush with Opacity 0 doing the same. It should also hold 255,200,30,30 at normal opacity at true, and both 255,0,0,0 and 128,0,0,0 at false.

@@ -47,9 +47,25 @@
             // one space; the DateTime itself is not kept.
             TimeStamp = timeStamp.ToShortDateString() + " " + timeStamp.ToShortTimeString();
             FillColor = fillColor;
-            // fillColor must not be null. Any brush whose R, G and B are all 0 hides the swatch
-            // whatever its alpha, e.g. ARGB 128,0,0,0.
-            IsColorSwatchVisible = (!(fillColor.Color.R == 0 && fillColor.Color.G == 0 && fillColor.Color.B == 0));
+            // fillColor must not be null.
+            IsColorSwatchVisible = HasSwatchColor(fillColor);
+        }
+        #endregion
+
+        #region Swatch visibility
+        /// <summary>
+        /// Decides whether the brush gives the user a colour to look at.
+        /// </summary>
+        private static bool HasSwatchColor(SolidColorBrush brush)
+        {
+            Color color = brush.Color;
+
+            // A brush that paints nothing would only leave an empty swatch.
+            if (color.A == 0 || brush.Opacity <= 0)
+                return false;
+
+            // Black hides the swatch whatever its alpha, e.g. ARGB 128,0,0,0.
+            return !(color.R == 0 && color.G == 0 && color.B == 0);
         }
         #endregion
 
